The sensor list on the diagnostic screen shows only parameters whose keys are in the current filter, so a technician cannot look at any other reading there. Add a bindable on/off option, off by default, that lists every parameter and takes effect immediately.

OnFilterItem decides what the Sensors view holds. A ParameterViewModel gets through only when FilterKeys is null or contains its key, so once a key list is in place everything outside it is hidden. The screen has nothing to bind to that would lift this restriction for a while; the only state that shows everything is a null FilterKeys.

I could clear FilterKeys on demand, but then the previous list would have to be remembered and put back, and other code probably relies on it. A separate boolean property leaves the list untouched, so switching the option off returns to the same selection. The check belongs beside the null test, because both mean that no key restriction applies. Injectors and gauges have their own views and are turned away before that point, so they stay out of the sensor list in either state.

Take FilterKeys holding only "volt". At present "volt" shows and "rpm" does not. With the option off that remains true; with it on, both pass. A null FilterKeys lets both through whichever way the option is set. An item that is not a ParameterViewModel never reaches the new condition. Other kinds of parameter may appear as well when the option is on, just as they would with a null FilterKeys, which I accept as the meaning of showing everything.

A filter that depends on a property is not re-evaluated just because the property changes, so the setter has to refresh Sensors itself, and it skips the work when the value is unchanged. The refresh has to happen on the UI thread, which is where a two-way binding calls the setter. The view model is registered with a container-controlled lifetime, so the choice lasts as long as that instance does. The summary on OnFilterItem needs to mention the option. A test should pin down the "volt" and "rpm" results in both states, the continued rejection of an injector item, and the property change notification.

@@ -42,6 +42,23 @@
 		public ICollectionView Sensors => _sensorsCollectionViewSource.View;
 		public ICollectionView FuelInjectors => _fuelInjectorsCollectionViewSource.View;
 		public ICollectionView GasInjectors => _gasInjectorsCollectionViewSource.View;
+
+		private bool _showAllSensors;
+		/// <summary>
+		/// When on, Sensors lists every parameter and not only those in FilterKeys. Set it on the
+		/// UI thread, because the setter refreshes the view.
+		/// </summary>
+		public bool ShowAllSensors
+		{
+			get { return _showAllSensors; }
+			set
+			{
+				if (_showAllSensors == value) return;
+				_showAllSensors = value;
+				OnPropertyChanged(nameof(ShowAllSensors));
+				Sensors.Refresh();
+			}
+		}
 		
 		public DiagnosticViewModel(
 			IRegionManager regionManager,
@@ -81,9 +98,9 @@
 		
 		/// <summary>
 		/// Injectors and gauges are turned away here because they have their own views. A
-		/// ParameterViewModel passes when FilterKeys is null or holds its key. For example, with
-		/// FilterKeys holding only "volt", "volt" shows and "rpm" does not. Items that are not
-		/// ParameterViewModel never show.
+		/// ParameterViewModel passes when ShowAllSensors is on, or when FilterKeys is null or holds
+		/// its key. For example, with ShowAllSensors off and FilterKeys holding only "volt", "volt"
+		/// shows and "rpm" does not. Items that are not ParameterViewModel never show.
 		/// </summary>
 		public bool OnFilterItem(object baseViewModel)
 		{
@@ -96,7 +113,7 @@
 			var param = baseViewModel as ParameterViewModel;
 			if (param != null)
 			{
-				if (FilterKeys == null)
+				if (ShowAllSensors || FilterKeys == null)
 					return true;
 				if (FilterKeys.Contains(param.Key))
 					return true;
